Both period-pivot list methods, the price-sum one and the procurement-cycle one, repeat the same setup and teardown. Each parses the query JSON, rewrites InvName into the quoted code list, builds the two date parameters from BegionDate and EndDate, and runs the batch. Any future change to how item codes are prepared or dates are bound has to be made twice, and the two copies can quietly drift apart. That preparation and execution should live in one place for both methods. Results, parameter names and accepted inputs must stay exactly as they are.

Each public method in this file starts by calling queryJson.ToJObject() and then overwrites queryParam["InvName"] with QuoteInvCodes applied to the raw text. Each one ends by building a two-element SqlParameter array, @BeginDateValue from the BegionDate key and @EndDateValue from the EndDate key, and passing the assembled sql to SqlHelper.GetDataTableBySql. The two copies match word for word. The procurement-cycle method's comments even point at the price method ("These are the same date parameters as in the price method"), which shows the duplication is already a known maintenance hazard.

The SQL batches between those two ends differ only in which method holds them. Merging them is a larger question, though. The procurement-cycle method's opening comment notes that an edit to one method's SQL does not carry over to the other, and the procurement-cycle report may be meant to diverge later. So I leave the batches and the radios branching alone. I only extract the parts that are clearly shared plumbing: preparing the query object and running the batch with its date parameters.

I considered pulling out the six repeated InvName splices as well. Each one sits between two halves of a string literal inside a branch, though, and replacing them would touch six scattered spots for a two-line gain each. The entry and exit steps are the better target. Each is a single contiguous block per method, and those blocks carry the real contract: quoting must happen before any splice, and the date keys must map to the right parameter names.

I add two private static helpers just before QuoteInvCodes. ParsePeriodQuery takes the JSON string, calls ToJObject, replaces InvName with the QuoteInvCodes result and returns the object. RunPeriodPivot takes the sql text and that object, binds the same two SqlParameters and returns what GetDataTableBySql returns. ToJObject probably yields a JObject, since the existing code indexes it with strings and assigns a string into it, and the file already imports Newtonsoft.Json.Linq. So JObject is the declared type and no new import is needed. Both methods then start with a single call to ParsePeriodQuery and end with return RunPeriodPivot(sql, queryParam).

The comments have to follow the code. The explanation of how blank or comma-only input becomes an empty string moves onto ParsePeriodQuery, and the note about SQL Server converting the date strings into DATE variables moves onto RunPeriodPivot. Each method keeps its remark about the single result set. The method-level comment about reading InvName, radios, BegionDate and EndDate without null checks stays true, because the helpers index those keys exactly as before. The unused dt and dbParameter locals are not part of this purpose, so I leave them.

Behaviour stays the same. Take InvName " A01 , 'B02' ," with radios "月", BegionDate "2024-01-15" and EndDate "2024-03-01". Today QuoteInvCodes produces N''A01'',N''B02'', the month batch splices it into @query, and the dates go in as string parameters. After the refactor, ParsePeriodQuery stores the identical string, the branch splices it identically, and RunPeriodPivot binds "2024-01-15" and "2024-03-01" under the same names. The result is the same pivot with columns 1_2024, 2_2024 and 3_2024. Now take a radios value of "年". No branch matches, so sql stays empty. Before and after, that empty string goes to SqlHelper with the two parameters, so whatever SqlHelper does with it today still happens.

The edge cases keep their current behaviour. A missing InvName key still throws when ToString is called on null, only now inside ParsePeriodQuery rather than in the method body. A missing BegionDate or EndDate still throws while the parameter array is built. Callers see the same exception types, just with one extra stack frame. Public signatures, including the unused ref Pagination argument, do not change.

A test should call both public methods with the same JSON for each radios value and check that they send identical sql text and parameter values to SqlHelper. It should cover an InvName containing O'X, which should still reach the batch as N''O''''X'', and a comma-only InvName, which should still produce no InvCode filter.

@@ -36,11 +36,8 @@
             // period, each holding the summed amount for that supplier in that period, or NULL
             // where no row matched.
             DataTable dt = new DataTable();
-            var queryParam = queryJson.ToJObject();
-            // Rewrites the raw comma list into the doubly quoted form the dynamic SQL needs. An
-            // input holding only blanks or commas becomes an empty string, which later skips the
-            // item filter so every item is summed.
-            queryParam["InvName"] = QuoteInvCodes(queryParam["InvName"].ToString());
+            // InvName arrives already rewritten into the doubly quoted form the dynamic SQL needs.
+            var queryParam = ParsePeriodQuery(queryJson);
 
             List<DbParameter> dbParameter = new List<DbParameter>();
             string sql = "";
@@ -261,19 +258,9 @@
                             EXEC sp_executesql @query;  
 			                DROP TABLE #Months";
             }
-            // The dates are JSON strings passed as string parameters and converted by SQL Server
-            // when assigned to the DATE variables @StartDate and @EndDate, so they must be in a
-            // form the server can read as a date. The start date is read under the key BegionDate.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@BeginDateValue", queryParam["BegionDate"].ToString()),
-                new SqlParameter("@EndDateValue", queryParam["EndDate"].ToString())
-            };
             // The batch yields a single result set, the pivot from sp_executesql, because the
             // SELECT INTO and the variable assignment send no rows to the client.
-            DataTable db = SqlHelper.GetDataTableBySql(sql, parameters);
-
-            return db;
+            return RunPeriodPivot(sql, queryParam);
 
 
         }
@@ -289,9 +276,8 @@
             // per supplier and period. An edit to one method's SQL does not carry over to the
             // other.
             DataTable dt = new DataTable();
-            var queryParam = queryJson.ToJObject();
-            // Quoting has to happen before any branch splices InvName into the dynamic SQL text.
-            queryParam["InvName"] = QuoteInvCodes(queryParam["InvName"].ToString());
+            // Quoting happens here, before any branch splices InvName into the dynamic SQL text.
+            var queryParam = ParsePeriodQuery(queryJson);
 
             List<DbParameter> dbParameter = new List<DbParameter>();
             string sql = "";
@@ -492,19 +478,31 @@
                             EXEC sp_executesql @query;  
 			                DROP TABLE #Months";
             }
-            // These are the same date parameters as in the price method, with the start date again
-            // read from the BegionDate key.
+            // As above, the only result set returned is the supplier-by-period pivot.
+            return RunPeriodPivot(sql, queryParam);
+        }
+
+        // Parses the query JSON and rewrites InvName into the doubly quoted list the dynamic SQL
+        // expects. An input holding only blanks or commas becomes an empty string, which later
+        // skips the item filter so every item is summed.
+        private static JObject ParsePeriodQuery(string queryJson)
+        {
+            var queryParam = queryJson.ToJObject();
+            queryParam["InvName"] = QuoteInvCodes(queryParam["InvName"].ToString());
+            return queryParam;
+        }
+
+        // The dates are JSON strings passed as string parameters and converted by SQL Server when
+        // assigned to the DATE variables @StartDate and @EndDate, so they must be in a form the
+        // server can read as a date. The start date is read under the key BegionDate.
+        private static DataTable RunPeriodPivot(string sql, JObject queryParam)
+        {
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@BeginDateValue", queryParam["BegionDate"].ToString()),
                 new SqlParameter("@EndDateValue", queryParam["EndDate"].ToString())
             };
-            // As above, the only result set returned is the supplier-by-period pivot.
-            DataTable db = SqlHelper.GetDataTableBySql(sql, parameters);
-
-            return db;
-
-
+            return SqlHelper.GetDataTableBySql(sql, parameters);
         }
 
         private static string QuoteInvCodes(string invName)
